Outside strict mode the tokenizer knows block comments but not `--` line comments: the dashes are taken for the start of a number, and the words after them come back as ordinary tokens. A `--` that begins a token should yield one comment token running to the end of the line. Strict mode stays as it is.

In NextToken, any token that begins with a digit or a dash goes to ReadNumber, with no look at the character after the dash. So `--` is treated as the beginning of a negative number. For `-- note` followed by a line break and `SET`, ReadNumber probably gives back a stray string token holding the two dashes, and `note` then arrives as if it were part of the statement. Any caller walking the tokens gets words that the author meant to be ignored.

The check for a second dash has to sit ahead of the number branch, since that branch accepts every dash. I test `position + 1 < text.Length` before looking at the next character, so a single dash at the very end of the text still reaches ReadNumber and does not run off the end. `-5` also goes there as before, because its second character is not a dash. I leave strict mode alone: there a dash is an operator, and `1--1` reads sensibly as subtracting a negative, so turning it into a comment would change expressions that work today. A dash pair in the middle of a word or number is likewise not covered, only one that begins a token.

I prefer a separate reader to stretching ReadComment, because the two end differently: one needs a closing pair, the other stops at a line break or at the end of the text, and neither of those is an error. The result has the same ColumnKind.Comment, so callers that handle block comments should need nothing new. UpdateStatement asks for keywords such as `SET` directly, and a comment in front of one probably still gets refused there; skipping comments is a matter for that caller. One difference is deliberate: ReadComment gives ParameterDefinition.Empty for a comment without text, while a bare `--` line gives a Comment token with an empty value, so that its kind is not lost. Whether IsEmpty looks at the value still has to be checked.

With the new lines, `-- note`, a line break and `SET` give a Comment token with the value ` note`, leading space kept, and the position rests on the line break, so `SET` is next. Tests should pin that down for both `\n` and `\r\n`, along with a comment that ends the text, a bare `--`, `-5` still being a number, and strict mode still giving two minus operators for `--`.

@@ -219,6 +219,13 @@
 				lastToken			= ReadIdentifier();
 			else if(this.IsStringStart(current) == true)
 				lastToken			= ReadString();
+			// Strict mode never gets here with a dash, it reads "--" as two minus operators.
+			else if((current == '-') && (position + 1 < text.Length) && (text[position + 1] == '-'))
+			{
+				Read();
+				Read();
+				lastToken			= ReadLineComment();
+			}
 			else if(char.IsDigit(current) || (current == '-'))
 				lastToken			= ReadNumber();
 			else if(this.IsSymbol(current) == true)
@@ -625,6 +632,22 @@
 
 		////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Parses a single-line comment, up to but not including the line break or the end of the statement.
+		/// </summary>
+		////////////////////////////////////////////////////////////////
+		private ParameterDefinition ReadLineComment()
+		{
+			StringBuilder	builder		= new StringBuilder();
+
+			while((IsAtEnd() != true) && (Current() != '\r') && (Current() != '\n'))
+				builder.Append(Read());
+
+			// A comment without text is still a Comment token, not the end of the statement.
+			return new ParameterDefinition(builder.ToString(), ColumnKind.Comment);
+		}
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Parses an operator of this form: '!=', '<>', '<=', '>=', '=='
 		/// </summary>
 		////////////////////////////////////////////////////////////////
